In the route task editor, the delete, download, upload and route reload commands each carry their own full copy of the same background handling: carrying the culture over to the worker, starting the worker, returning to the UI thread, logging a failure and showing the error status. Any correction to that handling has to be made four times, and the copies can easily drift apart. Please keep this handling in one place, so that each command states only its own service call, its result handling and its failure text. What users see and what gets logged must stay exactly the same.

The four commands that talk to the services, DeleteRouteTask, DownloadRouteTasks, UploadRouteTask and ReloadRoutes, have the same skeleton. Each sets IsBusy, StatusText and BusyText, reads CurrentUICulture and CurrentCulture, starts a task, assigns both cultures to the worker thread, makes one service call inside a try block, and goes back to the UI thread through Dispatcher.Invoke. Each catch block formats a message with ex.Message, logs it, and invokes UpdateStatusLabel with the error text.

Only three things in the worker part really differ: the service call, the delegate that receives the result, and the wording of the log message. Everything else is copied. The copies already differ slightly in form: the delete command builds its error delegate inside the catch, while the other three create it up front. The effect is the same, but a reader has to compare the blocks to be sure. A later correction, say to how cultures are carried over, would need four identical changes, and a missed one would only show up in one command.

So I want one private method that owns the worker part and takes exactly those three things. RunServiceCall receives a Func<object> for the service call, a Delegate for the UI-thread step and a format string for the log. The commands keep their own checks and texts and shrink to a description of what they do.

I considered making the method generic, with a Func<T> and an Action<T>. That reads more strictly typed, but today the results travel through Dispatcher.Invoke as plain objects, and the delegates check them only at run time. A generic version would tie the declared return types of the service calls to the delegate parameters at compile time, which I would have to check against code in other files. Using object and Delegate keeps the present contract, and the existing DelegateUpdateTasksGrid, DelegateUpdateSelectedRouteTask and DelegateUpdateRoutesList types stay in use.

There is also a quiet reason to keep passing the delegate with an argument instead of wrapping everything in an Action. A custom delegate with arguments goes through the dispatcher's general invocation path, and an exception thrown inside it can reach the worker wrapped, with a different Message. Since the log contains ex.Message, changing the way the delegate is invoked could change the log text. Calling Dispatcher.Invoke(onCompleted, result) keeps the same shape as before.

A null result deserves a check, because Dispatcher.Invoke takes a params array. Suppose the download returns null. Today list is a null variable of the service's return type, and the delegate gets one null argument. In the new method result is declared as object by inference from Func<object>, and an object expression is not treated as the params array itself, so the call again carries one argument whose value is null. The delegate is not called with zero arguments, and whatever UpdateTasksGrid does for null still happens.

The delete command is the odd one, since its service call hands nothing on to the UI step. Its UI step receives a text instead. The call passed to RunServiceCall therefore performs the delete and then returns Resources.RouteTaskEditor_Status_RouteTaskDeleted. The lookup of that text still happens on the worker after the delete succeeds and after the culture is assigned, so a Russian UI culture on the caller gives the Russian text exactly as it does now. If the delete throws, the return is never reached and UpdateStatusLabelForDelete is not invoked.

Take a failing upload as an example, with an exception whose message is "timeout". Under the present lines the catch logs "Ошибка при сохранении маршрутного задания: timeout" and then invokes UpdateStatusLabel with the error status. Under the new lines the upload passes "Ошибка при сохранении маршрутного задания: {0}" as errorFormat, string.Format fills in the same message, and the same UpdateStatusLabel call follows. The same failure while loading routes gives "Ошибка при загрузке маршрутов: timeout" both before and after, because each command still owns its wording.

I leave the assignments to IsBusy, StatusText and BusyText in the commands. They could move into the shared method as two more string parameters, but then every call would carry three strings in a row that are easy to swap. They also sit naturally after each command's own early returns: the upload, for instance, must not become busy when no route is chosen. The comment on RunServiceCall states that the caller sets these values first, so the division of work is explicit.

Delete and upload ask for the selected task from the worker through DelegateGetSelectedRouteTask. I keep that round trip inside their service calls. It means the selection is read when the worker runs and not when the button is pressed, which is arguably worth revisiting. Changing it properly would also touch the methods that apply the result, and it would alter behaviour. This work is meant to move code without altering outcomes, so I keep the two concerns apart.

A selection that becomes null before the worker reads it behaves as it does today. Reading RouteTask on a null reference throws inside the service call, and since serviceCall runs within the try block of the shared method, the exception is logged and turned into the error status. It is important that both the service call and the Dispatcher.Invoke of onCompleted sit in that same try block, because today a failure while applying the result is caught as well.

The cultures have to be captured before the task starts, in the method body and not in the lambda. RunServiceCall is invoked directly from the commands on the UI thread, so the two variables hold the caller's values there, and the worker assigns them before calling the service. The comment explaining this, which stood only in the delete command, moves to the shared method where it now covers all four. The description at the top of the file also mentions the pattern, so I make it point to the shared method.

For tests, the most useful checks are per command. On success, the command's own delegate receives the service result on the dispatcher thread, including a null result from the download. On failure, exactly one log entry appears with that command's prefix and the exception message, followed by the error status. A further check should run with a culture that differs from the process default and confirm that the worker sees it during the service call. Deletion needs a case showing that its UI step does not run when the service throws.

Nothing public changes: the commands, their names and the delegate types stay, and RunServiceCall is private. The one thing that now needs care is that a mistake in the shared method affects all four commands at once, which is the usual price of a single copy. I find that preferable, because such a mistake is visible immediately and corrected once.

@@ -2,9 +2,10 @@
  * Provides the route-task editor's data and commands: a list of route tasks, the available routes
  * and the terminals, plus create, delete, download, upload, route-reload and control-point
  * commands. Delete, download, upload and route reload all follow one pattern. They set IsBusy and
- * the status texts on the UI thread, run the service call in Task.Factory.StartNew with the
- * caller's culture copied onto the worker thread, and hand results back through Dispatcher.Invoke
- * to a UI-thread method. Edits made in a task view model are copied into its ROUTE_TASK record and
+ * the status texts on the UI thread and go through RunServiceCall, which runs the service call in
+ * Task.Factory.StartNew with the caller's culture copied onto the worker thread and hands the
+ * result back through Dispatcher.Invoke to a UI-thread method.
+ * Edits made in a task view model are copied into its ROUTE_TASK record and
  * queued in RouteTasksChangesList. Selecting a route rebuilds the selected task's control points
  * from the route's geo points.
  */
@@ -263,6 +264,41 @@
 
         #endregion
 
+        #region Background service calls
+
+        /// <summary>
+        /// Runs serviceCall on a worker thread and passes its result to onCompleted on the UI
+        /// thread. An exception from either step is logged with errorFormat, where {0} is the
+        /// exception message, and shown as the error status. The caller sets IsBusy and the status
+        /// texts beforehand; onCompleted has to clear IsBusy.
+        /// </summary>
+        private void RunServiceCall(Func<object> serviceCall, Delegate onCompleted, string errorFormat)
+        {
+            // Captured on the UI thread and applied inside the task, so resource lookups and
+            // formatting on the worker follow the UI culture.
+            var currentUiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+            Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
+
+                try
+                {
+                    // A null result still reaches onCompleted as its single argument.
+                    var result = serviceCall();
+                    Dispatcher.Invoke(onCompleted, result);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format(errorFormat, ex.Message));
+                    Dispatcher.Invoke(new DelegateUpdateStatusLabel(UpdateStatusLabel), Resources.RouteTaskEditor_Status_Error);
+                }
+            });
+        }
+
+        #endregion
+
         #region DeleteRouteTaskCommand
 
         /// <summary>
@@ -295,30 +331,15 @@
             IsBusy = true;
             StatusText = Resources.RouteTaskEditor_Status_DeletingRouteTask;
             BusyText = Resources.RouteTaskEditor_BusyIndicator_DeletingData;
-            // Captured on the UI thread and applied inside the task, so resource lookups and
-            // formatting on the worker follow the UI culture.
-            var currentUiCulture = System.Globalization.CultureInfo.CurrentUICulture;
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-
-                try
-                {
-                    // Dispatcher.Invoke returns the delegate's result, which is the selection at
-                    // the moment the worker runs.
-                    var route = (RouteTaskVm)Dispatcher.Invoke(getSelectedRouteTaskDelegate);
-                    RouteTasksEditorDs.DeleteRouteTask(route.RouteTask);
-
-                    Dispatcher.Invoke(updateStatusLabelDelegate, Resources.RouteTaskEditor_Status_RouteTaskDeleted);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format("Ошибка при удалении маршрутного задания: {0}", ex.Message));
-                    Dispatcher.Invoke(new DelegateUpdateStatusLabel(UpdateStatusLabel), Resources.RouteTaskEditor_Status_Error);
-                }
-            });
+            RunServiceCall(() =>
+            {
+                // Dispatcher.Invoke returns the delegate's result, which is the selection at
+                // the moment the worker runs.
+                var route = (RouteTaskVm)Dispatcher.Invoke(getSelectedRouteTaskDelegate);
+                RouteTasksEditorDs.DeleteRouteTask(route.RouteTask);
+
+                return Resources.RouteTaskEditor_Status_RouteTaskDeleted;
+            }, updateStatusLabelDelegate, "Ошибка при удалении маршрутного задания: {0}");
         }
 
         /// <summary>
@@ -376,28 +397,11 @@
         private void DownloadRouteTasks()
         {
             var updateTasksGridDelegate = new DelegateUpdateTasksGrid(UpdateTasksGrid);
-            var updateStatusLabelDelegate = new DelegateUpdateStatusLabel(UpdateStatusLabel);
             IsBusy = true;
             StatusText = Resources.RouteTaskEditor_Status_LoadingRouteTask;
             BusyText = Resources.RouteTaskEditor_BusyIndicator_LoadingData;
-            var currentUiCulture = System.Globalization.CultureInfo.CurrentUICulture;
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-
-                try
-                {
-                    var list = RouteTasksEditorDs.DownloadPlannedRouteTasks();
-                    Dispatcher.Invoke(updateTasksGridDelegate, list);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format("Ошибка при загрузке маршрутных заданий: {0}", ex.Message));
-                    Dispatcher.Invoke(updateStatusLabelDelegate, Resources.RouteTaskEditor_Status_Error);
-                }
-            });
+            RunServiceCall(() => RouteTasksEditorDs.DownloadPlannedRouteTasks(),
+                updateTasksGridDelegate, "Ошибка при загрузке маршрутных заданий: {0}");
         }
 
         /// <summary>
@@ -482,33 +486,18 @@
                 return;
             }
 
-            var updateStatusLabelDelegate = new DelegateUpdateStatusLabel(UpdateStatusLabel);
             var getSelectedRouteTaskDelegate = new DelegateGetSelectedRouteTask(GetSelectedRouteTask);
             var updateSelectedRouteTaskDelegate = new DelegateUpdateSelectedRouteTask(UpdateSelectedRouteTask);
             IsBusy = true;
             StatusText = Resources.RouteTaskEditor_Status_SavingRouteTask;
             BusyText = Resources.RouteTaskEditor_BusyIndicator_SavingData;
-            var currentUiCulture = System.Globalization.CultureInfo.CurrentUICulture;
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-
-                try
-                {
-                    var selectedRouteTask = (RouteTaskVm)Dispatcher.Invoke(getSelectedRouteTaskDelegate);
-                    // The service returns the saved record, which replaces the local one in
-                    // UpdateSelectedRouteTask.
-                    var newSelectedRouteTask = RouteTasksEditorDs.UploadRouteTask(selectedRouteTask.RouteTask);
-                    Dispatcher.Invoke(updateSelectedRouteTaskDelegate, newSelectedRouteTask);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format("Ошибка при сохранении маршрутного задания: {0}", ex.Message));
-                    Dispatcher.Invoke(updateStatusLabelDelegate, Resources.RouteTaskEditor_Status_Error);
-                }
-            });
+            RunServiceCall(() =>
+            {
+                var selectedRouteTask = (RouteTaskVm)Dispatcher.Invoke(getSelectedRouteTaskDelegate);
+                // The service returns the saved record, which replaces the local one in
+                // UpdateSelectedRouteTask.
+                return RouteTasksEditorDs.UploadRouteTask(selectedRouteTask.RouteTask);
+            }, updateSelectedRouteTaskDelegate, "Ошибка при сохранении маршрутного задания: {0}");
         }
 
         /// <summary>
@@ -572,28 +561,11 @@
         private void ReloadRoutes()
         {
             var updateRoutesListDelegate = new DelegateUpdateRoutesList(UpdateRoutesCombo);
-            var updateStatusLabelDelegate = new DelegateUpdateStatusLabel(UpdateStatusLabel);
             IsBusy = true;
             StatusText = Resources.RouteTaskEditor_LoadingRoutes;
             BusyText = Resources.RouteTaskEditor_BusyIndicator_LoadingData;
-            var currentUiCulture = System.Globalization.CultureInfo.CurrentUICulture;
-            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
-            Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-
-                try
-                {
-                    var list = RoutesEditorDs.DownloadRoutes();
-                    Dispatcher.Invoke(updateRoutesListDelegate, list);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format("Ошибка при загрузке маршрутов: {0}", ex.Message));
-                    Dispatcher.Invoke(updateStatusLabelDelegate, Resources.RouteTaskEditor_Status_Error);
-                }
-            });
+            RunServiceCall(() => RoutesEditorDs.DownloadRoutes(),
+                updateRoutesListDelegate, "Ошибка при загрузке маршрутов: {0}");
         }
 
         /// <summary>
